Flattening a profile into its name-keyed dictionary only works when all twenty mapped parts are set. A profile built from incomplete point data can have parts left unset, and a single one makes the whole conversion fail with a NullReferenceException, so the segments that are present are lost too.

A partial profile should convert to a dictionary holding just the parts it has, with no entry for an unset one. Callers that look up a name must then expect it may be absent. Complete profiles must give the same entries as now, and a null profile must still be logged and return null.

ToPointDictionary builds its result in one collection initializer with twenty rows, and every row reads a segment straight through a part, as in profile.Shadow.Queued or profile.Tooltip.Draft. That is fine only while each part exists. The comment above the initializer admits the requirement and, in the same breath, says that BuildOyFromDictionary leaves a part unset when either of its end points is missing. So one piece of the program produces partial profiles as a matter of course, and this method cannot take them. I read "unset" as a null part, which is probably right given that the comment treats reading it as the problem; it is worth confirming against that builder.

The cost is out of proportion to the gap. Take a profile where everything is set except Tooltip. Today the Shadow and Highlight rows are evaluated, then profile.Tooltip.Draft throws NullReferenceException, and since the initializer never finishes, the caller gets nothing at all. With the new lines the Tooltip statement is skipped and the caller receives nineteen entries. A profile with only Shadow set fails today at the Highlight row; afterwards it yields one entry, under the string from ShadowKey. A fully set profile gives twenty entries both ways, with the same keys and the same segments.

An initializer has no way to leave a row out, so it has to become a plain dictionary followed by one conditional Add per part. I considered keeping the initializer and using a null-conditional read, so that an unset part would map to a null segment. That only compiles if Geometry.LineSegment is a reference type, and it is worse for the consumer: anything walking the values would meet nulls and merely move the failure somewhere harder to trace. An absent key says plainly that the profile has no such segment, and ContainsKey or TryGetValue answers the question directly.

I also thought about a small generic helper taking the part and a selector. It would avoid naming each part twice per line, but it brings a lambda for every row and a type constraint for what is a very simple condition. The single-line if already suits this class, and each line stays readable by itself: this part, this key, this segment. The risk with twenty near-identical lines is testing one part and reading another, so I keep the existing order and make sure that the name in the condition matches the name in the read on every line.

Some edges deserve care. A part that is present but whose own segment is null is still added as it stands, because I only test the part; that matches what happens today. A profile with none of the twenty parts gives an empty dictionary and not null, which keeps it distinct from a null profile, where the method still logs NullProfileMessage and returns null. Duplicate key strings still raise ArgumentException, since Add throws just as the initializer does, but now only when both of the clashing parts are set. The comment has to say that, and it must stop claiming that every part is required.

The visible difference for callers is confined to partial profiles. Code that indexes the result by a name whose part is unset will now get KeyNotFoundException at the lookup, where before the conversion itself failed. Nobody could have received a usable dictionary in that case, so no working path is lost, but callers that need particular names should probably check for them. The summary at the top of the file also gets a small wording change so that it speaks of the segments that are set.

Tests should pin down four things: a complete profile gives twenty entries with each key mapped to its own segment, a profile missing one part gives the other nineteen and no key for the missing one, a profile with no mapped parts gives an empty dictionary, and null still gives null. The first is the most valuable if every part gets a distinct segment, since it catches any crossed names. Running the second once for each part also proves that every condition guards the read beside it.

@@ -1,6 +1,6 @@
 /*
  * Derives a coordinate frame for a workspace from its stored origin and direction, and flattens a
- * profile's segments into a dictionary keyed by name strings. ComputeFrame places the outlines
+ * profile's set segments into a dictionary keyed by name strings. ComputeFrame places the outlines
  * both when CreateShape builds a workspace and when ApplyValue replaces its outline.
  */
 namespace Mapping
@@ -32,33 +32,31 @@
                 AssemblyHooks.Logger.Log(App.Strings.StringTable.NullProfileMessage());
                 return null;
             }
-            // All twenty profile parts are read, so each one must be set. BuildOyFromDictionary
-            // leaves a part unset when either of its end points is missing. Header is not mapped.
-            // If two keys returned the same string, the collection initializer would throw
-            // ArgumentException.
-            System.Collections.Generic.Dictionary<string, Geometry.LineSegment> segments = new System.Collections.Generic.Dictionary<string, Geometry.LineSegment>()
-            {
-                { App.Strings.StringTable.ShadowKey(), profile.Shadow.Queued },
-                { App.Strings.StringTable.HighlightKey(), profile.Highlight.Beacon },
-                { App.Strings.StringTable.TooltipKey(), profile.Tooltip.Draft },
-                { App.Strings.StringTable.ScaleKey(), profile.Scale.Badge },
-                { App.Strings.StringTable.LabelKey(), profile.Label.Fallback },
-                { App.Strings.StringTable.MarkerKey(), profile.Marker.Marker },
-                { App.Strings.StringTable.SeriesKey(), profile.Series.Archive },
-                { App.Strings.StringTable.FooterKey(), profile.Footer.Destination },
-                { App.Strings.StringTable.MarginsKey(), profile.Margins.Secondary },
-                { App.Strings.StringTable.PaddingKey(), profile.Padding.Caption },
-                { App.Strings.StringTable.BordersKey(), profile.Borders.Secondary },
-                { App.Strings.StringTable.LegendKey(), profile.Legend.Tag },
-                { App.Strings.StringTable.AxisKey(), profile.Axis.Anchor },
-                { App.Strings.StringTable.GridKey(), profile.Grid.Tertiary },
-                { App.Strings.StringTable.BackgroundKey(), profile.Background.Ribbon },
-                { App.Strings.StringTable.RulerKey(), profile.Ruler.Cursor },
-                { App.Strings.StringTable.ForegroundKey(), profile.Foreground.Pending },
-                { App.Strings.StringTable.ThemeKey(), profile.Theme.Backup },
-                { App.Strings.StringTable.Margin2Key(), profile.Margin2.Owner },
-                { App.Strings.StringTable.LayoutKey(), profile.Layout.Secondary }
-            };
+            // A partial profile is allowed: BuildOyFromDictionary leaves a part unset when either
+            // of its end points is missing, and an unset part gets no entry. Header is not mapped.
+            // If two keys returned the same string, Add would throw ArgumentException when both
+            // of their parts are set.
+            System.Collections.Generic.Dictionary<string, Geometry.LineSegment> segments = new System.Collections.Generic.Dictionary<string, Geometry.LineSegment>();
+            if (profile.Shadow != null) segments.Add(App.Strings.StringTable.ShadowKey(), profile.Shadow.Queued);
+            if (profile.Highlight != null) segments.Add(App.Strings.StringTable.HighlightKey(), profile.Highlight.Beacon);
+            if (profile.Tooltip != null) segments.Add(App.Strings.StringTable.TooltipKey(), profile.Tooltip.Draft);
+            if (profile.Scale != null) segments.Add(App.Strings.StringTable.ScaleKey(), profile.Scale.Badge);
+            if (profile.Label != null) segments.Add(App.Strings.StringTable.LabelKey(), profile.Label.Fallback);
+            if (profile.Marker != null) segments.Add(App.Strings.StringTable.MarkerKey(), profile.Marker.Marker);
+            if (profile.Series != null) segments.Add(App.Strings.StringTable.SeriesKey(), profile.Series.Archive);
+            if (profile.Footer != null) segments.Add(App.Strings.StringTable.FooterKey(), profile.Footer.Destination);
+            if (profile.Margins != null) segments.Add(App.Strings.StringTable.MarginsKey(), profile.Margins.Secondary);
+            if (profile.Padding != null) segments.Add(App.Strings.StringTable.PaddingKey(), profile.Padding.Caption);
+            if (profile.Borders != null) segments.Add(App.Strings.StringTable.BordersKey(), profile.Borders.Secondary);
+            if (profile.Legend != null) segments.Add(App.Strings.StringTable.LegendKey(), profile.Legend.Tag);
+            if (profile.Axis != null) segments.Add(App.Strings.StringTable.AxisKey(), profile.Axis.Anchor);
+            if (profile.Grid != null) segments.Add(App.Strings.StringTable.GridKey(), profile.Grid.Tertiary);
+            if (profile.Background != null) segments.Add(App.Strings.StringTable.BackgroundKey(), profile.Background.Ribbon);
+            if (profile.Ruler != null) segments.Add(App.Strings.StringTable.RulerKey(), profile.Ruler.Cursor);
+            if (profile.Foreground != null) segments.Add(App.Strings.StringTable.ForegroundKey(), profile.Foreground.Pending);
+            if (profile.Theme != null) segments.Add(App.Strings.StringTable.ThemeKey(), profile.Theme.Backup);
+            if (profile.Margin2 != null) segments.Add(App.Strings.StringTable.Margin2Key(), profile.Margin2.Owner);
+            if (profile.Layout != null) segments.Add(App.Strings.StringTable.LayoutKey(), profile.Layout.Secondary);
             return segments;
         }
     }
